When the plug-in manager goes away, a format manager drops its factories, and when the plug-in manager comes back nothing happens. The list stays empty until somebody remembers to initialize the format manager again, and code holding factories gets no word from it that they are gone. Applications should be able to opt in to having dropped factories loaded again on return, and to be told when the available set changes for either reason. Without opting in, loading stays manual as today. A disposed format manager must stop reacting to plug-in manager state altogether.

The constructor subscribes to the static PluginManager.ManagerStateChanged event, and the handler acts on only one half of what that event says. If e.ManagerAvalibale is false it calls ReleaseFactories; if it is true it falls through and does nothing. The comment there admits the consequence: Initialize must run again to fill the list. So every application that wants to survive a plug-in manager restart has to watch the same static event itself and know which format managers had been loaded.

Both GeoFormatManager and OverlayManager derive from this class and override Initialize, so the base class already has everything needed to trigger a load without knowing how one is done. The handler is the natural place, because it is where the loss is noticed in the first place. Putting the logic into each derived class would mean writing the same state tracking twice.

Reloading unconditionally would be the shortest solution, but it is not safe for existing code. A caller that today reacts to the return by calling Initialize would find the list already filled, and a second Initialize could well append the same factories again; whether the overrides clear the list first still has to be checked. I therefore make it a property, AutoReload, which is false by default, and I say in its comment that callers who set it should not call Initialize themselves on return.

Availability alone is not a good enough trigger either. A format manager that was constructed but never initialized should not suddenly load because a notification arrives. I keep a private flag, m_reloadPending, set only when a loss actually dropped something, that is when m_factories.Count is above zero. A second loss notification in a row finds the list empty and leaves the flag alone, so the wish to reload survives until the return. The price is that a format manager whose load found no factories at all is not reloaded, which I accept because it had nothing to restore.

On the return, the decision takes three things together: the flag is set, AutoReload is true, and the list is still empty. The last one covers a caller who has already called Initialize before this handler gets its turn. The flag is cleared before Initialize runs, not after. If Initialize itself causes another availability notification, the nested call sees a cleared flag and does not start a second load. AutoReload is read at the return, so it can still be switched on while the plug-in manager is away.

Reloading creates a second need. Code that kept a factory from before the loss must fetch a new one, and subscribing to the static event for that is awkward, since its order relative to this handler depends on who subscribed first. I add a FactoriesChanged event, raised after a loss has dropped factories and after an automatic reload has finished, so a listener always looks at the list in its settled state. It is raised on loss regardless of AutoReload, because the dropped factories are just as useless to someone who reloads by hand. Direct calls to Initialize and Dispose do not raise it, since the caller already knows about those.

Dispose has to change as well. At present it releases the factories but leaves the static subscription in place, so a disposed format manager stays reachable and keeps receiving notifications. That was mostly a leak; with reloading it could turn into a disposed object loading factories again. Dispose now unsubscribes when disposing is true. It also clears m_reloadPending, because a delegate invocation already under way works from a fixed list: if one subscriber disposes a format manager during a notification, that manager's handler may still be called once, and it must then do nothing.

Take a format manager holding three factories with AutoReload set to true. On a notification with ManagerAvalibale false, the present lines drop the three and stop there; a following true notification skips the if, and the count stays 0. With the new lines the loss drops the three, sets m_reloadPending to true and raises FactoriesChanged. The true notification then computes reload as true, clears the flag, calls Initialize and raises FactoriesChanged again. With AutoReload left at false, the same sequence raises the event once, on the loss, and the count stays 0 as it does now.

If Initialize throws during a reload, the exception travels to whoever raised the notification, and FactoriesChanged is not raised for the reload. I do not swallow it, because a list that silently stays empty is the very problem being solved. The flag is already cleared by then, so a repeated availability notification does not retry, and the application has to call Initialize itself. The load also runs on whatever thread delivers the notification, which probably suits the COM objects involved but is worth confirming.

Tests should use a small derived class that counts Initialize calls and adds factories to the list. They should pin down one reload after loss and return with the option on, none with it off, none when nothing was loaded before the loss, and still exactly one when either notification is repeated. A manual Initialize ahead of the return notification must suppress the automatic one. Finally, a format manager disposed between loss and return must see no further Initialize call and raise no event.

@@ -11,7 +11,8 @@
     public abstract class FormatManager<T> : InteropObject where T : FormatParserFactory
     {
         /// <summary>
-        /// Initialization of the plug-in manager.
+        /// Initialization of the plug-in manager. Also called by this class, with an empty factory
+        /// list, when AutoReload is set and the plug-in manager becomes available again.
         /// </summary>
         public abstract void Initialize();
 
@@ -21,12 +22,18 @@
         protected readonly List<T> m_factories = new List<T>();
 
         /// <summary>
+        /// True when factories were dropped because the plug-in manager went away, and it has not
+        /// come back yet.
+        /// </summary>
+        private bool m_reloadPending;
+
+        /// <summary>
         /// Constructor for a plug-in manager.
         /// </summary>
         protected FormatManager()
         {
             // Subscribes to a static event. The static event keeps this manager alive until it is
-            // unsubscribed.
+            // unsubscribed, which Dispose does.
             PluginManager.ManagerStateChanged += OnPluginManagerStateChanged;
         }
 
@@ -34,6 +41,19 @@
         /// Gets all available parser information.
         /// </summary>
         public IEnumerable<T> Factories { get { return m_factories; } }
+
+        /// <summary>
+        /// Gets or sets whether factories that were dropped with the plug-in manager are loaded
+        /// again when it comes back. The default is false. When this is set, callers should not
+        /// call Initialize themselves on the return of the plug-in manager.
+        /// </summary>
+        public bool AutoReload { get; set; }
+
+        /// <summary>
+        /// Raised after factories were dropped because the plug-in manager went away, and after
+        /// an automatic reload. Direct calls to Initialize or Dispose do not raise it.
+        /// </summary>
+        public event EventHandler FactoriesChanged;
 
         /// <summary>
         /// Register for parser type by human readable type name.
@@ -76,6 +96,10 @@
         {
             if (disposing)
             {
+                // A notification that is already being delivered can still reach this manager, so
+                // the pending reload is cancelled as well.
+                PluginManager.ManagerStateChanged -= OnPluginManagerStateChanged;
+                m_reloadPending = false;
                 ReleaseFactories();
             }
         }
@@ -86,10 +110,40 @@
         private void OnPluginManagerStateChanged(object sender, ManagerStateEventArgs e)
         {
             // When the plug-in manager goes away, the factories are dropped, because their COM
-            // pointers would become unusable. Initialize must run again to fill the list.
+            // pointers would become unusable. Initialize must run again to fill the list, either
+            // by the caller or, with AutoReload, below.
             if(!e.ManagerAvalibale)
             {
-                ReleaseFactories();
+                // A repeated notification finds the list empty and keeps the pending reload.
+                if (m_factories.Count > 0)
+                {
+                    ReleaseFactories();
+                    m_reloadPending = true;
+                    RaiseFactoriesChanged();
+                }
+                return;
+            }
+
+            // The flag is cleared before loading, so a notification caused by Initialize itself
+            // does not start a second load.
+            var reload = m_reloadPending && AutoReload && m_factories.Count == 0;
+            m_reloadPending = false;
+            if (reload)
+            {
+                Initialize();
+                RaiseFactoriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the available factories have changed.
+        /// </summary>
+        private void RaiseFactoriesChanged()
+        {
+            var handler = FactoriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
